If the printer diagnostics dialog is closed while a report is still being written, the window disappears and the export keeps running in the background. When it finishes, Explorer can pop up for a window that no longer exists. If it fails, the error message goes to a closed window and is never seen, so the user cannot tell whether the report exists.

While an export is running, closing the dialog should not throw away its outcome. After a successful export the dialog should still close as the user asked. After a failed one it should stay open so the error can be read.

In `SaveButton_Click`, the export happens after the save dialog returns. The handler disables `SaveButton`, sets `StatusText` to the "Diagnostics_Working" string and awaits `_service.DumpAsync(printerName, dlg.FileName)`. When the await completes, it writes either the "Diagnostics_Saved" or the "Diagnostics_Failed" text into `StatusText`, tries to open Explorer on the written path, and re-enables the button in `finally`. The button guard stops overlapping exports. Nothing stops the window from closing in the middle of one.

That gap is the bug. The handler is `async void`, so closing the window does not stop the continuation. Say the user picks C:\tmp\report.txt and closes the dialog while the dump is still running. On success, the continuation writes the saved message into a closed window and then starts `explorer.exe /select,"C:\tmp\report.txt"`, long after the user dismissed the dialog. On failure, `ex.Message` is formatted into a `StatusText` nobody can see, and the export fails silently. The user cannot tell which of the two happened.

One option is to cancel the dump when the window closes. I cannot do that from this file, because `DumpAsync` takes only the printer name and the path, and changing the service's signature is outside this task. Another option is to let the window close and report the outcome somewhere else, such as a message box. That would bring back a surprise popup after the user chose to leave, which is the same awkwardness as the stray Explorer window. The remaining option fits how the dialog already works: refuse the close while the dump runs, and remember that the user asked for it.

So I track two flags in the window. `_dumpInProgress` is set right after the button is disabled and cleared in the existing `finally`, next to `SaveButton.IsEnabled = true`. `_closeRequested` is set when a close attempt arrives during a dump, and it is reset at the start of each dump so an old attempt cannot carry over. Overriding `OnClosing` is the natural hook: while `_dumpInProgress` is true it sets `e.Cancel`, records the request, and puts the "Diagnostics_Working" text back into `StatusText`, then calls the base method. I reuse that existing string key on purpose, because it already says an export is running and adding a new resource key would reach beyond this file. `OnClosing` needs `CancelEventArgs`, so `System.ComponentModel` has to be imported.

The close request is honoured once the dump is over, but only when it succeeded. A local `succeeded` flag is set after the saved message is written and before the Explorer launch, so a failure to start Explorer (already swallowed as non-fatal) still counts as success. After the try/catch/finally, `_closeRequested && succeeded` calls `Close()`. At that point `_dumpInProgress` is already false, so `OnClosing` lets the close through. After a failure the window stays open with the "Diagnostics_Failed" text visible, and a second close goes through at once.

Here is how the earlier example plays out with the new lines. If the dump succeeds, the close attempt is cancelled and the status keeps showing the working text. When `DumpAsync` returns, the saved text is written, Explorer selects C:\tmp\report.txt, and the dialog closes on its own, which is what the user asked for, just delayed. If the dump throws, say for a path the service cannot write, the dialog stays open and shows the formatted failure message. If the user never tries to close during a dump, nothing changes: `_closeRequested` stays false and the handler ends exactly as it does today.

Some edge cases need attention. Returning early from the handler because no printer is selected, or because the save dialog is cancelled, never touches either flag, so closing works normally in those states. The `finally` clears `_dumpInProgress` before the deferred `Close()`, so that call cannot cancel itself. A close during a dump that ends in failure leaves `_closeRequested` set, but it has no effect until the next dump resets it. What happens when the owner window closes or the application shuts down while a dump runs probably still needs checking: a cancelled close on an owned window might hold up the owner, and in that case the override would need to consider the shutdown path as well.

The existing comment on the button guard stays true, since `finally` still re-enables the button even on failure. The new fields and the override get comments explaining why closing is postponed, so the next reader does not treat the cancel as accidental.

Tests for this dialog would have to drive the window. They should check that calling `Close()` during a pending dump leaves the window open, that completing the dump successfully then closes it, that a faulted dump leaves it open with the failure text in `StatusText`, and that closing with no dump in progress is never blocked.

@@ -1,5 +1,6 @@
 using System;
 using ZaltaNor.Designer.Resources;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -11,6 +12,14 @@
 public partial class PrinterDiagnosticsDialog : Window
 {
     private readonly PrinterDiagnosticsService _service = new();
+
+    // True while DumpAsync is running; the window refuses to close in that time so the outcome
+    // (success or error) is not written into a window nobody can see any more.
+    private bool _dumpInProgress;
+
+    // Set when the user tried to close the window during a dump; the window then closes on its
+    // own once the dump has succeeded.
+    private bool _closeRequested;
 
     public PrinterDiagnosticsDialog()
     {
@@ -60,13 +69,17 @@
         // The button stays disabled during the dump to prevent overlapping exports; finally
         // re-enables it even on failure.
         SaveButton.IsEnabled = false;
+        _dumpInProgress = true;
+        _closeRequested = false;
         StatusText.Text = ZaltaNor.Designer.Resources.Strings.Get("Diagnostics_Working");
+        var succeeded = false;
         try
         {
             // DumpAsync returns the path actually written, and that path is the one displayed and
             // selected in Explorer.
             var output = await _service.DumpAsync(printerName, dlg.FileName);
             StatusText.Text = string.Format(ZaltaNor.Designer.Resources.Strings.Get("Diagnostics_Saved"), output);
+            succeeded = true;
 
             // Pop the report open in Explorer so the user can confirm + share.
             try { Process.Start("explorer.exe", $"/select,\"{output}\""); }
@@ -78,7 +91,25 @@
         }
         finally
         {
+            _dumpInProgress = false;
             SaveButton.IsEnabled = true;
         }
+
+        // A close requested during a successful dump is carried out now; after a failure the
+        // window stays open so the error in StatusText can be read.
+        if (_closeRequested && succeeded) Close();
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing while DumpAsync runs would leave the export going with nowhere to report its
+        // outcome, so the close is postponed until the dump has finished.
+        if (_dumpInProgress)
+        {
+            e.Cancel = true;
+            _closeRequested = true;
+            StatusText.Text = ZaltaNor.Designer.Resources.Strings.Get("Diagnostics_Working");
+        }
+        base.OnClosing(e);
     }
 }
